The prize row at the end of a level does not fit its panel. Prize items are spawned 200 units apart starting at x = 0, so the first item sits at the panel's origin and every further one is pushed to the right. With a centred panel the row is lopsided, and with four or five prizes the last icons run off the right edge of the dialog.

The collected prizes should form a row centred on the prize panel and stay inside its width. A single prize, and the usual 200 spacing where there is room, should look as before.

When `initPrize` has at least one got prize, it loops over `m_prizeCodeList` and creates one `m_prebPrizeItem` per code. Each item goes under "Canvas/FINISH_DLG/prize_show" with scale one, is placed at `new Vector3(200 * i, -10, 0)`, and is then given its code through `PrizeItem.init`. The position depends only on the index. It ignores how many items there are and how wide the panel is.

That causes two visible problems. First, the row is anchored at x = 0 and grows to the right. If the panel has a centred pivot, which is the usual case for a UI panel, one prize sits in the middle, two prizes sit at 0 and 200, and the row as a whole is shifted right by half its length. Second, nothing limits the row. Take a panel 800 wide with a centred pivot, so its right edge is at x = 400. Five got prizes then land at 0, 200, 400, 600 and 800, and the last two are entirely outside the dialog. How many prizes a level can have comes from the level data, so this is a real case, not a corner case.

The fix is a proper layout: centre the row on the panel, and shrink the spacing when the preferred 200 would push the outer items past the panel's edges. I will keep 200 as the preferred spacing and keep the vertical position at -10 exactly as it is. Only the horizontal placement is wrong, and I do not want to move the row up or down.

For the horizontal centre I will not assume the panel's pivot is in the middle. If prize_show happened to have a left pivot, "x = 0" would already be its left edge and a naive centring would break it. A `RectTransform`'s `rect` is expressed in its own local space relative to the pivot, so `rect.center.x` is the panel's centre in exactly the coordinates `localPosition` uses. Centring on that works whatever pivot the prefab uses. The same `rect.width` gives the space I have to fit into.

To keep the outer items inside, I also need an item's width, not just the distance between item centres. I will read it from the prefab's `RectTransform`. If the prefab has none, or reports a width of zero or less, I fall back to the 200 spacing as the item width. That assumes items are about as wide as they are spaced, which matches how the current row was laid out. The widest spacing that keeps both end items inside the panel is then (panel width − item width) / (count − 1). The spacing used is the smaller of that and 200. I clamp it at zero so a panel narrower than one item stacks the icons instead of flipping their order.

I will put this in three small private helpers so the loop stays readable. The first returns the panel rect, or an empty rect if the transform is not a `RectTransform`. The second returns the item width. The third turns index, count, rect and item width into a position. Given the panel rect and the item width, the position function does not depend on scene lookups. That makes it easy to reason about and to check in a test. The first item goes at the centre minus half the row's length, spacing × (count − 1) / 2, and each later item is one spacing further along.

Two values are constants next to the prefab field. One is the preferred spacing and the other is the fixed y. They are private, so nothing outside the class depends on them. Naming them makes it clear that -10 is kept on purpose and is not part of the centring.

I will also look up prize_show once before the loop instead of once per item. The layout needs its rect anyway, so fetching it once serves both the parenting and the measurement. The `SetParent` call keeps its current one-argument form, and scale is still forced to one afterwards, so parenting behaves as today.

Here is how the cases come out.

A single prize: count − 1 is zero, so the spacing question never comes up and the item goes to `rect.center.x`. With a centred pivot that is 0, the same as today.

Three prizes in an 800-wide panel with 160-wide items: the fitting spacing is 640 / 2 = 320. That is more than 200, so 200 is kept. The items sit at -200, 0 and 200 instead of 0, 200 and 400.

Five prizes in the same panel: the fitting spacing is 640 / 4 = 160, which is below 200, so 160 is used. The items sit at -320, -160, 0, 160 and 320. The outer edges reach exactly ±400, the panel's edges, where today the last item would be at 800.

If the panel transform is somehow not a `RectTransform`, the empty rect has width zero. No shrinking happens and the centre is 0, so the row is centred on the transform's origin with the usual spacing. That is still better than today's one-sided row and never throws.

Everything outside the prize row stays as it is. The memo text, the no-prize messages, the early return when nothing was collected, `m_prizeCodeList` being set only when prizes were got, the reward and save calls in `init`, and the buttons are all untouched. `init`'s signature is unchanged, so the call from `GM_HSJL` with the chapter's ChengYu list, the raw prize list, the got prizes and the remaining time keeps working. The test helpers that fetch the dialog and press its buttons are unaffected.

Two comments have to change because they would become false. The file header says only that prize items are spawned; it should say they are centred in the panel and squeezed to fit. The comment in the loop currently claims items are placed 200 apart from x = 0 with the third at x = 400. It will instead give the centred example: three items around the panel's centre at -200, 0 and 200.

A test should pin down the position function directly. A count of one lands on the rect's centre. For any count, the positions are symmetric around the centre. Neighbouring items are 200 apart whenever (width − item width) / (count − 1) is at least 200. The outer item edges never pass the panel edges when the panel is at least one item wide. The y value is always -10. A play-mode check that spawns several prizes and confirms every child of prize_show lies within its rect would catch a regression in the scene wiring as well.

@@ -1,6 +1,7 @@
 /*
  * End-of-level dialog. init pays the reward, saves prizes, checks the next level, fills the result
- * texts and spawns prize items. The buttons continue through GM_HSJL on the Canvas, reload
+ * texts and spawns prize items, centred in the prize panel and squeezed to fit its width. The
+ * buttons continue through GM_HSJL on the Canvas, reload
  * "gm_hsjl" after a confirmation that may cost money or knum, list the related ChengYu, or open
  * the role window.
  */
@@ -15,6 +16,17 @@
     public GameObject m_prebPrizeItem;
 
     /// <summary>
+    /// Preferred distance between the centres of neighbouring prize items; it only shrinks when
+    /// the row would not fit the prize panel.
+    /// </summary>
+    private const float PrizeItemSpacing = 200f;
+
+    /// <summary>
+    /// Local y shared by every prize item in the row.
+    /// </summary>
+    private const float PrizeItemY = -10f;
+
+    /// <summary>
     /// Set only by initPrize when at least one prize was got, otherwise null.
     /// </summary>
     private List<string> m_prizeCodeList; // 收集的奖励列表
@@ -158,16 +170,64 @@
 
         m_prizeCodeList = gotPrizeList;
 
-
-        for (var i = 0; i < m_prizeCodeList.Count; i++)
+        var prizeShow = GameObject.Find("Canvas/FINISH_DLG/prize_show").transform;
+        var areaRect = getPrizeAreaRect(prizeShow);
+        var itemWidth = getPrizeItemWidth();
+        var count = m_prizeCodeList.Count;
+
+        for (var i = 0; i < count; i++)
         {
             var prizeCode = m_prizeCodeList[i];
             GameObject prizeItem = Instantiate(m_prebPrizeItem);
-            prizeItem.transform.SetParent(GameObject.Find("Canvas/FINISH_DLG/prize_show").transform);
+            prizeItem.transform.SetParent(prizeShow);
             prizeItem.transform.localScale = new Vector3(1, 1, 1);
-            // Items are placed 200 units apart from x = 0, so the third sits at x = 400.
-            prizeItem.transform.localPosition = new Vector3(200 * i, -10, 0);
+            // The row is centred on the panel; three items in a wide enough panel sit at -200, 0
+            // and 200 around its centre, and the spacing shrinks when the row would overflow.
+            prizeItem.transform.localPosition = getPrizeItemPosition(i, count, areaRect, itemWidth);
             prizeItem.GetComponent<PrizeItem>().init(prizeCode, true);
         }
     }
+
+    /// <summary>
+    /// Rect of the prize panel in its own local space, or an empty rect when the panel has no
+    /// RectTransform.
+    /// </summary>
+    private Rect getPrizeAreaRect(Transform prizeShow)
+    {
+        var rectTransform = prizeShow as RectTransform;
+        if (rectTransform == null)
+            return new Rect(0, 0, 0, 0);
+        return rectTransform.rect;
+    }
+
+    /// <summary>
+    /// Width of one prize item taken from the prefab, falling back to the preferred spacing.
+    /// </summary>
+    private float getPrizeItemWidth()
+    {
+        var rectTransform = m_prebPrizeItem.GetComponent<RectTransform>();
+        if (rectTransform == null || rectTransform.rect.width <= 0)
+            return PrizeItemSpacing;
+        return rectTransform.rect.width;
+    }
+
+    /// <summary>
+    /// Local position of the prize item at index in a row of count items centred on areaRect.
+    /// Example: a panel 800 wide with 160 wide items puts five items at -320, -160, 0, 160 and
+    /// 320 around its centre.
+    /// </summary>
+    private Vector3 getPrizeItemPosition(int index, int count, Rect areaRect, float itemWidth)
+    {
+        var spacing = PrizeItemSpacing;
+        if (count > 1 && areaRect.width > 0)
+        {
+            // Widest spacing that keeps the outer items inside the panel.
+            var fitSpacing = (areaRect.width - itemWidth) / (count - 1);
+            if (fitSpacing < spacing)
+                spacing = Mathf.Max(fitSpacing, 0f);
+        }
+
+        var firstX = areaRect.center.x - spacing * (count - 1) / 2f;
+        return new Vector3(firstX + spacing * index, PrizeItemY, 0);
+    }
 }
